The export step sends the notes of the loss and then synchronizes, but one status text covers both. If the notes go through and the synchronization fails, any text that came back with the notes is shown as the reason, which hides the real one. After an exception or an offline click, the text of the previous attempt stays on screen, even if it reports success. Show separately, from the moment the page opens, whether the notes and the asset moves were sent in the latest attempt, and give the reason that belongs to the failed part, also to listeners.

The click handler does two things in a row. It calls UploadNotes for the loss, and if the returned Status is true, it calls SynchronizeWithServer(false) on the service handler. Both results collapse into the single boolean sent, and one TextBlock, tbStatus, has to express everything. Once sent is false, nothing on the page says whether the notes reached the server or whether the synchronization was attempted at all.

The collapse also produces a wrong reason. On failure the text is notes.TextMessage ?? ServiceHandler.Message, and that expression does not ask which call failed. If the notes succeed and their result carries any text, that text wins over the service handler's Message although the synchronization is what went wrong. The same string goes to OnInvokeMessage, so a listener is misled as well. Whether UploadNotes fills TextMessage on success still has to be checked, but this handler should not depend on it.

The second gap is stale text. The offline branch raises its message and returns without touching tbStatus, and the catch block deliberately leaves the old value in place. A user who exports successfully and then clicks again while the connection is down still reads that the notes and asset moves were sent. The same happens when the second attempt throws. The text on the page should describe the latest attempt only.

I give each of the two steps its own line, tbNotesStep and tbSyncStep, between the button and the status text. Each line reads "not sent", "sent" or "failed" after its title. ResetSteps puts both lines to "not sent" and empties tbStatus. It runs in the constructor, so the page explains itself before the first click, and again on each click after the check for a missing loss. That position keeps a click without a loss as inert as it is today, while an offline click now clears the old outcome before its message is raised.

The outcome of a step is set in one helper, RunStep, which takes the TextBlock, the title and the call as a Func<bool>. It writes the line in a finally block, so a call that throws is marked "failed" and the exception still reaches the handler's catch. The alternative is to set the lines in the handler after each call, but then the catch block would need an extra variable to know which call was running. Only correcting the ?? expression would be smaller, but the user would still not learn that the notes had already arrived.

Take a first example where UploadNotes returns Status true with the TextMessage "Notes stored", SynchronizeWithServer returns false, and the handler's Message is "Server busy". The present lines show "Notes stored" and raise it at MessageSensitivity.Medium, as if it were the fault. With the new lines the page reads "Notes of the loss: sent" and "Asset moves: failed", and both the status text and the listener get "Server busy". If the notes themselves fail, their TextMessage is still used, and the fallback to the handler's Message when it is null stays as it is.

As a second example, the first click succeeds and on the next one UploadNotes throws with the message "Connection lost". Today tbStatus keeps "The notes of the loss and the asset moves were sent to the server." while the listener hears "Connection lost". With the change, the notes line says "failed", the asset moves line stays at "not sent" because that step never starts, and tbStatus shows "Connection lost". The exception is still logged first and still raised at Medium.

Some things I leave alone on purpose. The order of the two calls, the rule that synchronization only follows a successful notes upload, the success text and the sensitivities all stay. Both calls also keep running inside the click handler, so the lines only show the result and are not a live progress display. Moving the calls to another thread would raise the question whether the data manager tolerates that, which is a separate matter. WindowFactory creates this control with the parameterless constructor, and that keeps working.

A test should pin down four outcomes: both steps succeed, the notes fail, the synchronization fails after notes that carry a TextMessage, and either call throws. For each one it should check both step lines, the status text, and the text and sensitivity given to InvokeMessage. One more case should export successfully and then click while offline, expecting both lines at "not sent", an empty status text and the Cancelable message. The calls are static or reached through the data manager, so these cases probably need a test server or a manual run.

@@ -1,7 +1,8 @@
 /*
  * A wizard step that builds its button and status text in code. On a click, it uploads the loss's
  * notes and then synchronizes with the server through the data manager's service handler. Each
- * outcome goes to the status text and to any listener of InvokeMessage. On loading, it reports
+ * outcome goes to the status text and to any listener of InvokeMessage, and each of the two steps
+ * has a line of its own that tells whether it was sent. On loading, it reports
  * whether mitigation is installed through LicenceException when the host has set it.
  */
 using System;
@@ -21,13 +22,21 @@
     public class ucExportLoss : UserControl, ILoss
     {
         private readonly Button btnExport = new Button { Content = "Send the loss to the server", Margin = new Thickness(10), Padding = new Thickness(10, 4, 10, 4) };
+        private const string NotesTitle = "Notes of the loss";
+        private const string SyncTitle = "Asset moves";
+
+        private readonly TextBlock tbNotesStep = new TextBlock { Margin = new Thickness(10, 2, 10, 2), TextWrapping = TextWrapping.Wrap };
+        private readonly TextBlock tbSyncStep = new TextBlock { Margin = new Thickness(10, 2, 10, 2), TextWrapping = TextWrapping.Wrap };
         private readonly TextBlock tbStatus = new TextBlock { Margin = new Thickness(10), TextWrapping = TextWrapping.Wrap };
 
         public ucExportLoss()
         {
             StackPanel panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             panel.Children.Add(btnExport);
+            panel.Children.Add(tbNotesStep);
+            panel.Children.Add(tbSyncStep);
             panel.Children.Add(tbStatus);
+            ResetSteps();
             Content = panel;
             btnExport.Click += btnExport_Click;
             // The check runs at load rather than in the constructor, so a LicenceException set
@@ -50,27 +59,64 @@
                 // Without a loss the click does nothing and shows no message.
                 if (Loss == null)
                     return;
+                // The page describes the latest attempt only, so the previous outcome goes first.
+                ResetSteps();
                 // When offline nothing is sent, and the message is marked cancelable.
                 if (!Utils.IsConnectedToInternet)
                 {
                     OnInvokeMessage(ZenveTo.Common.Utils.PADResources.GetItem("rKeynotConnected"), MessageSensitivity.Cancelable);
                     return;
                 }
-                ReturnMessage<bool> notes = DownLoadDataUtil.UploadNotes(Loss.GlobalId);
+                ReturnMessage<bool> notes = null;
+                bool notesSent = RunStep(tbNotesStep, NotesTitle, () =>
+                {
+                    notes = DownLoadDataUtil.UploadNotes(Loss.GlobalId);
+                    return notes.Status;
+                });
                 // The && means synchronization runs only after the notes upload succeeds.
-                bool sent = notes.Status && PADDataManager.DataUtil.ServiceHandler.SynchronizeWithServer(false);
-                // On failure the notes' TextMessage is shown, or the service handler's Message
-                // when that is null.
-                tbStatus.Text = sent ? "The notes of the loss and the asset moves were sent to the server." : notes.TextMessage ?? PADDataManager.DataUtil.ServiceHandler.Message;
+                bool sent = notesSent && RunStep(tbSyncStep, SyncTitle, () => PADDataManager.DataUtil.ServiceHandler.SynchronizeWithServer(false));
+                // The notes' TextMessage explains a failure only when the notes failed. Otherwise,
+                // or when it is null, the service handler's Message is shown.
+                string notesFailure = notesSent ? null : notes.TextMessage;
+                tbStatus.Text = sent ? "The notes of the loss and the asset moves were sent to the server." : notesFailure ?? PADDataManager.DataUtil.ServiceHandler.Message;
                 OnInvokeMessage(tbStatus.Text, sent ? MessageSensitivity.INFORM : MessageSensitivity.Medium);
             }
             catch (Exception ex)
             {
-                // An exception is logged and its message raised at Medium, and the status text
-                // keeps its old value.
+                // An exception is logged, and its message is shown in the status text and raised
+                // at Medium. RunStep has already marked the step that threw.
                 ex.LogThis();
+                tbStatus.Text = ex.Message;
                 OnInvokeMessage(ex.Message, MessageSensitivity.Medium);
             }
+        }
+
+        /// <summary>
+        /// Marks both steps as not sent and empties the status text.
+        /// </summary>
+        private void ResetSteps()
+        {
+            tbNotesStep.Text = NotesTitle + ": not sent";
+            tbSyncStep.Text = SyncTitle + ": not sent";
+            tbStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one step of the export and writes its outcome to the step's line.
+        /// A step that throws is marked as failed, and the exception goes on to the caller.
+        /// </summary>
+        private static bool RunStep(TextBlock tbStep, string title, Func<bool> step)
+        {
+            bool done = false;
+            try
+            {
+                done = step();
+            }
+            finally
+            {
+                tbStep.Text = title + (done ? ": sent" : ": failed");
+            }
+            return done;
         }
 
         /// <summary>
